A board's key, size and direction can only be read or set one field at a time, and only through the native entry itself. Once a board is disposed, a caller who still needs to know which board it was must already have copied each value by hand, and setting up another entry the same way takes three separate assignments. Let callers take all three as one plain managed value that stays readable after disposal and needs no disposal itself, and write such a value to a board in one call. Direction stays an uninterpreted byte, and existing members keep working unchanged.

The class is a thin wrapper over one native board entry. Its key, size and direction live on the native side, and the accessors go there each time: the Direction getter returns whatever Native_SCBoardData_GetDirection gives for this object, and the setter hands the byte straight to the matching native call. Nothing on the managed side holds the three together, so their lifetime is the lifetime of the wrapper.

That matters because boards are short-lived in practice. The leaderboard controller takes the first board of a response inside a using statement and opens its players in a nested one, so the board is gone as soon as that block ends. Any code that wants to remember which board those scores belonged to has to pull out the fields before then, each into its own variable, and forgetting one only shows up later.

The reverse direction has the same awkwardness. To give a second entry the same key, size and direction, a caller has to repeat three assignments, and leaving one out compiles without complaint. The three fields describe the board together, so I want a single value that carries them together and a pair of operations that move it out of and into an entry.

I make that value a small struct called Settings, nested in SCBoardData. It has readonly fields and a constructor that takes all three, so code that builds one through that constructor cannot skip a field. It holds no pointer, which is what makes it safe to keep after the board is disposed and means there is nothing to release. Nesting it keeps the name tied to the board and avoids clashing with another type in the Swim.Social namespace.

The alternative the code itself suggests is another SCBoardData, since there is a constructor that takes a raw handle. That would not help: a second wrapper is still tied to native memory and still raises the question of who releases it, and I would need a native function to create the entry, which I have no basis to assume exists. Another option is to hold the values in fields of the wrapper, but then reads could drift from the native entry, whereas the accessors are live today. A separate value that is plainly a snapshot leaves that behaviour alone.

Take a board whose key is 7, size 50 and direction 1. Today a caller makes three reads into three variables before disposal. With the change, ReadSettings returns one value holding 7, 50 and 1, and if the board's Size is then set to 100, the value still says 50 while the board reports 100. Calling ApplySettings with it on another entry that has key 3, size 10 and direction 0 issues three writes, after which that entry should read 7, 50 and 1, assuming the native side stores what it is given.

There are limits worth stating in the comments. Reading takes one native call per field, so it is not atomic; if native code altered the entry between calls, the result could mix old and new, exactly as three separate reads can now. Because Settings is a struct, its default value has zero in every field, and applying that writes zeros. I don't reject it, since I don't know that zero is invalid for any of them, and the setters don't judge their input either. Direction travels as the same raw byte, because this class has no knowledge of what its values mean.

Players stay out of the value on purpose. GetPlayerDataCopy builds a new DataArray around a native pointer on each call, and that array has to be disposed by whoever asked for it. Putting it in Settings would bring back the lifetime problem that the struct exists to avoid. The comment on that method should say so, and the opening comment and the one on Direction should mention the new value as well, so that a reader who starts at any of them gets the full picture.

Existing callers are unaffected: both constructors, the player method and the individual properties keep their signatures and behaviour, and the wrapper gains no instance fields, so how it is passed to native calls does not change. A test against the native library should pin down that a value read from a board matches the three properties, that it is still readable after the board is disposed, that a later property change does not reach it, and that applying it to a second board makes all three properties match. Using distinct numbers for key and size would catch the two being swapped, which the compiler cannot, as both are UInt32.

@@ -1,6 +1,8 @@
 /*
  * Wraps one native board entry whose key, size and direction fields are read and written by native
  * calls. Its players are exposed as a native array wrapped in DataArray<SCBoardPlayer>.
+ * The three fields can also be read into, and written from, one managed Settings value that does
+ * not depend on the native entry.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +16,7 @@
         /// <summary>
         /// Each call builds a separate DataArray around the pointer the native call returns, and
         /// that wrapper releases the pointer when disposed. Every result therefore needs its own
-        /// disposal.
+        /// disposal. Players are not part of Settings, because they stay tied to native memory.
         /// </summary>
         public DataArray<SCBoardPlayer> GetPlayerDataCopy()
         {
@@ -27,6 +29,25 @@
         /// </summary>
         public SCBoardData(IntPtr RawHandle) : base(RawHandle) { }
         public SCBoardData() { }
+
+        /// <summary>
+        /// The key, size and direction of a board as plain managed values. It holds no native
+        /// pointer, so it stays readable after the board it came from is disposed, and it needs no
+        /// disposal itself. The default value has zero in all three fields.
+        /// </summary>
+        public struct Settings
+        {
+            public readonly UInt32 BoardKey;
+            public readonly UInt32 Size;
+            public readonly byte Direction;
+
+            public Settings(UInt32 BoardKey, UInt32 Size, byte Direction)
+            {
+                this.BoardKey = BoardKey;
+                this.Size = Size;
+                this.Direction = Direction;
+            }
+        }
 
         [DllImport("SocialSDKWrapper")]
         private static extern void Native_SCBoardData_SetBoardKey(SCBoardData Handle, UInt32 BoardKey);
@@ -63,7 +84,8 @@
         [DllImport("SocialSDKWrapper")]
         private static extern byte Native_SCBoardData_GetDirection(SCBoardData Handle);
         /// <summary>
-        /// Direction is a raw byte from native code, and this class does not interpret it.
+        /// Direction is a raw byte from native code, and this class does not interpret it. Settings
+        /// carries the same raw byte.
         /// </summary>
         public byte Direction
         {
@@ -77,5 +99,25 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads key, size and direction from the native entry, with one native call for each.
+        /// Later changes to this board do not show in the returned value.
+        /// </summary>
+        public Settings ReadSettings()
+        {
+            return new Settings(BoardKey, Size, Direction);
+        }
+
+        /// <summary>
+        /// Writes key, size and direction to the native entry, with one native call for each. All
+        /// three are always written, so a default Settings value writes zeros.
+        /// </summary>
+        public void ApplySettings(Settings NewSettings)
+        {
+            BoardKey = NewSettings.BoardKey;
+            Size = NewSettings.Size;
+            Direction = NewSettings.Direction;
+        }
     }
 }
